When someone places or edits a sound source while looking down on the model, its range cannot be read or changed. The red and green distance disks only turn about the vertical axis, so from above they shrink to a line. Both radius handles lie on that same axis and point straight at the viewer. The range should be readable from any camera angle, and both distances should be adjustable in plan view as well as in elevation. The tool's reported extents should cover the whole range vertically too. The existing vertical handles and the upright speaker symbol should stay.

A sound source has two distances, one where it is at full volume and one where it has faded to nothing. Both are radii around a point, so what the user sets is really a pair of concentric spheres. The tool shows them as a translucent red disk with a translucent green ring around it, and it offers one drag handle for each distance.

The disks get the same transformation as the speaker, which is the model transformation times GetBillboardRotation. That rotation takes the camera direction's heading from x and y and turns about Z, and its own comment says that camera pitch is ignored. This works for an upright symbol seen from eye level. It fails for a range indicator once the camera climbs, because an upright disk gets thinner the steeper the view is.

Take a camera looking straight down, with direction (0, 0, -1). The heading is atan2(0, 0), which is 0, so the rotation is the identity and an upright disk is seen exactly edge-on. With direction (0, 0.6, -0.8) the heading is also 0. The disk's normal stays at (0, 1, 0), its dot product with the view direction is 0.6, and the disk appears squashed to about 60 percent of its height.

The handles have the same blind spot. The full-volume one points along dvec3.UnitZ and the zero-volume one along -dvec3.UnitZ, both from Model.Center. From above, both directions run along the line of sight, so dragging across the screen says almost nothing about the radius. Plan view is where people usually lay out a room, so this is an ordinary way of working and not a corner case.

For the drawing, I add the missing pitch. The angle is atan2 of the direction's z against the length of its horizontal part, applied as a rotation about X before the existing heading rotation. For (0, 0, -1) that is -90 degrees, which sends local Z to world +Y and lays the disk flat, facing the camera. For (0, 0.6, -0.8) it is about -53 degrees, and the disk's normal becomes (0, 0.6, -0.8), exactly the view direction. For a level camera the angle is 0 and the result equals today's rotation.

I keep GetBillboardRotation exactly as it is and put the pitched version in a separate private method that builds on it. The existing method is public and static, so other code probably relies on its upright behaviour. The speaker also keeps using it. The placed symbol probably turns only about Z as well, and a highlight that tilts away from the object it belongs to would be confusing. A sphere looks the same from every side, so tilting its disk misleads nobody, whereas a tilted speaker might.

The other drawing option is a second, permanently horizontal pair of disks beside the upright pair. That would work from above, but from a diagonal view two translucent sets would cross and the colours would add up where they overlap. A single pair that always faces the camera is quieter, and it matches the outline a sphere really has, apart from a small perspective difference.

I also build the disk and ring in this class instead of taking them from ToolUtils.CreateDiskFan and ToolUtils.CreateOuterDisk. The pitch is only right if the shape starts in the local XZ plane, and I want that stated next to the rotation that depends on it. One routine covers both shapes, since a disk is a band with an inner radius of 0. The price is a little geometry that resembles a shared helper, which I accept. The count of 32 carries over as a named constant, and both colours stay as they are.

For the handles, I add a second pair along X, with full volume on +X and zero volume on -X. A view down the Z axis leaves the X pair fully draggable, and a view along X leaves the Z pair. I considered turning one pair toward the camera, but CreateAdditionalEditTools receives no view, and a handle that moves while the user orbits is hard to grab. Fixed axes are predictable. Keeping the two distances on opposite sides also means their handles do not coincide when both radii are equal.

Four handles must not mean four copies of the clamping rule. Each distance gets one private method that takes a direction, so the conversion between inches and meters and the Math.Max or Math.Min that moves the other value exist once each. Setting full volume to 5 m while zero volume is 3 m still stores 5 m for both, whichever handle is dragged. The radius is read through a lambda, so both handles of a pair follow the same value. The two vertical handles still come first in the sequence and the new ones follow, in case anything consumes them in order.

The extents need attention too. The box that GetToolExtents adds for the distances has a Z reach of 0, although the handles already run along Z. With a zero-volume distance of 5 m, d is about 196.85 inches, so the box reaches that far in X and Y and contributes nothing vertically. Only the speaker's own extents give it any height. If the view uses these extents to set its clipping range, the top and bottom of the range can be cut off.

With tilting disks, the correct box is the one around the sphere, so d applies on all three axes. In the 5 m example the added box now runs from -196.85 to 196.85 on Z as well. No pitch can push a point of the disk outside it, because rotation keeps the distance from the center. GetProxyExtents needs no change, since the speaker does not tilt.

A few edges remain. When both distances are equal, the green band has no area and nothing green shows, which is right. When the inner radius is 0, I leave out the second triangle of each segment, which would be degenerate. Exactly from above, the disk lies flat at the source's height, so a source sitting on a floor face may shimmer against it. That is a fair trade for a shape that is otherwise a line. If the model transformation carries its own tilt, the disks inherit it just as they do now, and I leave that alone.

A test should pin down the rotation first: for a level direction, a diagonal one and a vertical one, the transformed local Y axis should equal the normalized camera direction. It should also check that four handles come back with the vertical pair first, and that dragging either full-volume handle past the zero-volume distance raises both. For the extents, it is enough that the Z reach is at least the zero-volume distance in inches on both sides of the center. How the translucent disks look over real geometry is best checked by hand, orbiting from elevation to plan.

@@ -1,9 +1,11 @@
 /*
  * Places and edits a sound source drawn as a speaker-shaped billboard whose size grows with
- * Data.Volume. Two radius handles set the distance at full volume and the distance at zero volume.
+ * Data.Volume. Two pairs of radius handles, one along Z and one along X, set the distance at full
+ * volume and the distance at zero volume.
  * These are kept in meters on Data and shown in inches. Each handle moves the other value when
  * needed, so the full-volume distance never exceeds the zero-volume distance. Drawing turns the
- * speaker and both distance disks about Z to face the camera. Placing writes Data into a new
+ * speaker about Z toward the camera. Both distance disks also follow the camera's pitch, so they
+ * face it from above and below too. Placing writes Data into a new
  * component definition inside one named operation, then creates an instance at the model's
  * transformation.
  */
@@ -24,6 +26,9 @@
 
 public class SoundStrategy(CustomObjectSerializer customObjectSerializer) : ICustomObjectStrategy
 {
+	// Number of straight segments used to approximate the circles of the range display.
+	private const int RangeSegments = 32;
+
 	private readonly CustomObjectSerializer _customObjectSerializer = customObjectSerializer;
 	public Sound Data { get; set; }
 	public PositionedToolModel Model { get; } = new();
@@ -33,10 +38,20 @@
 
 	public IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
 	{
-		// This handle sits at the center along +Z. Raising the full-volume radius past the
-		// zero-volume one pushes that one out too. For example, full 5 m with zero 3 m stores both
-		// as 5 m.
-		yield return new ChangeRadiusAction(() => LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
+		// The pair along Z serves elevation views. Seen from above it points at the camera, so a
+		// second pair along X keeps both distances adjustable in plan view. The two distances use
+		// opposite sides, so their handles stay apart when the radii are equal.
+		yield return CreateFullVolumeHandle(dvec3.UnitZ);
+		yield return CreateZeroVolumeHandle(-dvec3.UnitZ);
+		yield return CreateFullVolumeHandle(dvec3.UnitX);
+		yield return CreateZeroVolumeHandle(-dvec3.UnitX);
+	}
+
+	private ToolAction CreateFullVolumeHandle(dvec3 direction)
+	{
+		// Raising the full-volume radius past the zero-volume one pushes that one out too. For
+		// example, full 5 m with zero 3 m stores both as 5 m.
+		return new ChangeRadiusAction(() => LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
 			radius =>
 			{
 				radius = LengthUnitConverter.InchToMeter(radius);
@@ -46,11 +61,13 @@
 					DistanceAtZeroVolume = Math.Max(Data.DistanceAtZeroVolume, radius)
 				};
 			},
-			() => Model.Center.Value, () => dvec3.UnitZ);
-
-		// This handle points along -Z. Shrinking the zero-volume radius below the full-volume one
-		// pulls that one in to match.
-		yield return new ChangeRadiusAction(() => LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume),
+			() => Model.Center.Value, () => direction);
+	}
+
+	private ToolAction CreateZeroVolumeHandle(dvec3 direction)
+	{
+		// Shrinking the zero-volume radius below the full-volume one pulls that one in to match.
+		return new ChangeRadiusAction(() => LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume),
 			radius =>
 			{
 				radius = LengthUnitConverter.InchToMeter(radius);
@@ -60,7 +77,7 @@
 					DistanceAtFullVolume = Math.Min(Data.DistanceAtFullVolume, radius)
 				};
 			},
-			() => Model.Center.Value, () => -dvec3.UnitZ);
+			() => Model.Center.Value, () => direction);
 	}
 
 	public CombinedVertexIndexBuffer CreateProxyGeometry()
@@ -120,17 +137,51 @@
 		};
 	}
 
+	private static dvec3[] CreateRangeBand(double innerRadius, double outerRadius, dmat4 transformation)
+	{
+		// The band lies in the local XZ plane, like the speaker, and is then transformed. An inner
+		// radius of zero gives a full disk.
+		var vertices = new List<dvec3>();
+
+		for (int i = 0; i < RangeSegments; i++)
+		{
+			var start = GetRangeDirection(i);
+			var end = GetRangeDirection(i + 1);
+
+			vertices.Add(start * innerRadius);
+			vertices.Add(start * outerRadius);
+			vertices.Add(end * outerRadius);
+
+			// A full disk has no inner edge, so this triangle would have no area there.
+			if (innerRadius > 0)
+			{
+				vertices.Add(start * innerRadius);
+				vertices.Add(end * outerRadius);
+				vertices.Add(end * innerRadius);
+			}
+		}
+
+		return vertices.Select(v => (transformation * new dvec4(v, 1.0)).xyz).ToArray();
+	}
+
+	private static dvec3 GetRangeDirection(int segment)
+	{
+		double angle = 2 * Math.PI * segment / RangeSegments;
+		return new dvec3(Math.Cos(angle), 0.0, Math.Sin(angle));
+	}
+
 	public BoundingBox GetToolExtents()
 	{
 		var boundingBox = GetProxyExtents();
 		double d = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
 
-		// Adds a flat square reaching the zero-volume distance in X and Y around the origin. The
-		// union is then moved to Center.
+		// Adds a cube reaching the zero-volume distance on every axis around the origin. The range
+		// disks can tilt into any plane, so no axis may stay flat. The union is then moved to
+		// Center.
 		var draggerBox = new BoundingBox
 		{
-			Minimum = -new dvec3(d, d, 0),
-			Maximum = new dvec3(d, d, 0)
+			Minimum = -new dvec3(d, d, d),
+			Maximum = new dvec3(d, d, d)
 		};
 
 		boundingBox = boundingBox + draggerBox;
@@ -148,19 +199,19 @@
 		view.SetDrawingColor(ToolUtils.HighlightColor);
 		view.DrawTriangles(vertices);
 
-		var normalRadiusVertices = ToolUtils.CreateDiskFan(LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume), 32).Select(v => (transformation * new dvec4(v, 1.0)).xyz).ToArray();
+		// The range is a sphere around the source, so its disks face the camera from any angle,
+		// while the speaker stays upright.
+		var rangeTransformation = Model.GetCurrentTransformation() * GetRangeRotation(view);
+		double fullVolumeRadius = LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume);
+		double zeroVolumeRadius = LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume);
 
 		// Translucent red fills the full-volume disk, and translucent green fills the ring out to
-		// the zero-volume distance. Both use 32 as the subdivision count.
+		// the zero-volume distance.
 		view.SetDrawingColor(new gvec4<byte>(255, 0, 0, 35));
-		view.DrawTriangleFan(normalRadiusVertices);
-
-		var outerRadiusVertices = ToolUtils.CreateOuterDisk(LengthUnitConverter.MeterToInch(Data.DistanceAtFullVolume),
-			LengthUnitConverter.MeterToInch(Data.DistanceAtZeroVolume), 32).Select(v => (transformation * new dvec4(v, 1.0)).xyz)
-			.ToArray();
+		view.DrawTriangles(CreateRangeBand(0.0, fullVolumeRadius, rangeTransformation));
 
 		view.SetDrawingColor(new gvec4<byte>(0, 255, 0, 35));
-		view.DrawTriangles(outerRadiusVertices);
+		view.DrawTriangles(CreateRangeBand(fullVolumeRadius, zeroVolumeRadius, rangeTransformation));
 	}
 
 	public IComponentInstance CreateDefinitionAndInstance(IModel model)
@@ -185,4 +236,13 @@
 		// ignored.
 		return dmat4.RotateZ(-Math.Atan2(normal.x, normal.y));
 	}
+
+	private static dmat4 GetRangeRotation(IView view)
+	{
+		var normal = view.Camera.Direction;
+		double horizontalLength = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
+		// Tilting about X first and then turning to the heading maps local +Y onto the full camera
+		// direction. Looking straight down tilts by -90 degrees, which lays the XZ plane flat.
+		return GetBillboardRotation(view) * dmat4.RotateX(Math.Atan2(normal.z, horizontalLength));
+	}
 }
